The mod details tests only ever select one mod with store items, so nothing checks what happens when the user moves between mods. If the details tab kept the previous mod's store item panels, or appended new panels to them, these tests would still pass. Only the first store item's fields are compared in full, and the multiplayer flag is always "true", so a label stuck on "true" goes unnoticed. The tests should switch between mods with and without store items and back again. They should show that the panels and labels are replaced each time and stay in modDesc order.

Today every test in this class builds its archives, opens the details tab and selects a row. The only test that checks store items, SelectedModShowsIconStoreInfoAndStoreItems, selects FS17_Tractor.zip once and reads the panels inside ModDetails_flowLayoutPanel. It checks that there are exactly two panels and compares brand, price, upkeep, category and fill types of the first one. For the second panel it checks only the brand and the missing picture. The other test, TitleFallsBackToTheModsFirstLanguageAndAZipWithoutModDescShowsNothing, does switch between two rows. Neither of its mods has store items, though, so the flow panel is never looked at after a switch.

That leaves a real gap. A details view that fills a FlowLayoutPanel on each selection has an obvious failure mode: it adds controls without clearing the old ones, or it clears only when the new mod has store items of its own. Neither shows up when a test selects a single mod. The same goes for the multiplayer label. ModDesc hard-codes supported="true", so a label that always prints "true", or keeps the previous value, passes every assertion here.

I want one new test that walks through the awkward sequence. It selects a mod with three store items, then a mod with no storeItems block, then the first mod again. After the first selection there must be three panels, with brands in modDesc order. After the second selection the panel must be empty, and title, multiplayer and file name must come from the second mod. After the third selection there must be three panels again, not six, and the title and multiplayer flag must be back to the first mod's values.

To get a mod whose multiplayer flag differs, ModDesc needs a way to vary it. I add an optional third parameter, multiplayer, defaulting to "true", and splice it into the supported attribute. Every existing call passes one or two arguments and keeps producing the same XML. For example, ModDesc("<en>Plough</en><fr>Charrue</fr>") still yields `<multiplayer supported="true"/>` today and afterwards. The new ModDesc("<de>Egge</de>", multiplayer: "false") yields `<multiplayer supported="false"/>` with an empty storeItems part, so that mod has no storeItems element at all. The header comment already says ModDesc fixes every field except the ones a test varies, so a varied multiplayer flag fits that description. I extend the summary of ModDesc to say the flag is true unless a test passes another value.

The storeItems block is currently a hand-written string literal inside the first test. A second test with three entries would mean a second literal of the same shape, with escaped quotes and newlines that are easy to get wrong. A small StoreItems(params string[] files) helper builds the same text from file names. StoreItems("tractor.xml", "trailer.xml") produces exactly the string the first test passes now: the opening tag with two leading spaces, one storeItem line per file with four leading spaces, and the closing tag. So the first test can use it without changing what its archive contains. The helper keeps the given order, which matters because the new test checks panel order against it.

Reading panels also repeats. The first test builds its list with Get<FlowLayoutPanel>(...).Controls.Cast<Control>().ToList() and has a local function to find a label inside one panel. I lift both into members, StorePanels() and ItemText(panel, label), so the new test can read all brands with StorePanels().Select(...). The first test switches its list to StorePanels(). I leave its local Item function in place, since it still reads naturally there.

I considered putting the switching checks into the existing store item test by adding a second Select call at its end. That would make one test cover the icon, the store info and the replacement behaviour at once, and a failure would not say which part broke. A separate test with its own archives keeps each test about one thing. The new test uses FarmingSimulator2017, the game the other store item test already uses, so it relies on nothing the class has not exercised.

For the loader mod I give all three store items the same brand, STOLL, with different store names L1, B2 and F3 and prices 8000, 900 and 700. The brand label joins brand and name, so the expected brand texts are "STOLL - L1", "STOLL - B2" and "STOLL - F3". If panels were appended rather than replaced, the count after coming back would be six. If order were lost, the sequence comparison would fail. No store_*.dds files are included. The first test already shows that a missing store image simply leaves the picture empty, and images are not what this test is about.

The harrow mod has only a de title, "Egge", and the icon. With no storeItems element, the expected panel list is empty. Assert.Empty on the list of controls states exactly that. The file name label should read "FS17_Harrow.zip" and the multiplayer label "false". Going back to the loader should show "Lader" from the de tag, since the window is German, as the first test's comment notes. The multiplayer label should read "true" again.

While tightening coverage I also sharpen the first test's second panel. Today it checks only "KRONE - K20" and the null image. StoreItem fixes dailyUpkeep at 120 and category at tractors for every item, and the trailer passes price 12000 and fill type barley. So the K20 panel should show "12000", "120", "tractors" and "barley". These are read straight off the StoreItem call, which is how the header says expected texts are meant to be derived. They catch a panel that only fills its first row of labels, or that reuses values from the T100 panel.

For the sequence comparisons I convert the selected texts with ToArray and compare against a string array literal. That way xUnit reports the full expected and actual sequences when they differ, which makes an append or reorder easy to diagnose.

The header comment of the file gains a sentence about the switching test, because it currently describes only tests that select a row and compare what they put in. No existing assertion is dropped or loosened. The first test builds the same archive through the helper and reads the same panels through StorePanels. The second test is untouched. ModDesc keeps its name and accepts every call it accepted before.

@@ -3,7 +3,8 @@
  * are assembled from strings, loads the folder, switches to the details tab and selects a row. It
  * then compares the labels, the icon and the store item panels with the values put into those
  * files. ModDesc and StoreItem fix every field except the ones a test varies, so the expected
- * texts can be read straight off them.
+ * texts can be read straight off them. One test also switches between mods with and without store
+ * items to check that the panels and labels are replaced on each selection, not added to.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// The title element takes whatever language tags are passed in, while the description
-        /// always holds an English and a German text.
+        /// always holds an English and a German text. The multiplayer flag is true unless a test
+        /// passes another value.
         /// </summary>
-        static string ModDesc(string titles, string storeItems = "") =>
+        static string ModDesc(string titles, string storeItems = "", string multiplayer = "true") =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<modDesc descVersion=\"32\">\n  <author>Giants Fan</author>\n  <version>1.2.0.0</version>\n  <title>" + titles + "</title>\n" +
-            "  <description><en>English text</en><de>Deutscher Text</de></description>\n  <iconFilename>icon.png</iconFilename>\n  <multiplayer supported=\"true\"/>\n" + storeItems + "</modDesc>\n";
+            "  <description><en>English text</en><de>Deutscher Text</de></description>\n  <iconFilename>icon.png</iconFilename>\n  <multiplayer supported=\"" + multiplayer + "\"/>\n" + storeItems + "</modDesc>\n";
 
         /// <summary>
         /// Each store item points its image at store_&lt;name&gt;.dds, so an archive has a store
@@ -39,7 +41,18 @@
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<vehicle>\n  <storeData>\n    <name>" + name + "</name>\n    <image>store_" + name + ".dds</image>\n    <brand>" + brand + "</brand>\n" +
             "    <price>" + price + "</price>\n    <dailyUpkeep>120</dailyUpkeep>\n    <category>tractors</category>\n    <specs><fillTypes>" + fillTypes + "</fillTypes></specs>\n  </storeData>\n</vehicle>\n");
 
+        /// <summary>
+        /// Builds the storeItems block of a modDesc.xml with one storeItem per file, in the given
+        /// order.
+        /// </summary>
+        static string StoreItems(params string[] files) =>
+            "  <storeItems>\n" + string.Concat(files.Select(f => "    <storeItem xmlFilename=\"" + f + "\"/>\n")) + "  </storeItems>\n";
+
         string Shown(string label) => Get<Control>(label).Text;
+
+        List<Control> StorePanels() => Get<FlowLayoutPanel>("ModDetails_flowLayoutPanel").Controls.Cast<Control>().ToList();
+
+        static string ItemText(Control panel, string label) => panel.Controls.Find(label, false).Single().Text;
 
         void OpenDetails(string game, string folder, int mods)
         {
@@ -65,8 +78,7 @@
             string folder = Folder("mods");
             // The archive holds store_T100.dds but no store_K20.dds, which is why the second store
             // item panel below ends up without an image.
-            string mod = Mod(folder, "FS17_Tractor.zip", null, ModDesc("<en>Tractor</en><de>Traktor</de>",
-                "  <storeItems>\n    <storeItem xmlFilename=\"tractor.xml\"/>\n    <storeItem xmlFilename=\"trailer.xml\"/>\n  </storeItems>\n"),
+            string mod = Mod(folder, "FS17_Tractor.zip", null, ModDesc("<en>Tractor</en><de>Traktor</de>", StoreItems("tractor.xml", "trailer.xml")),
                 new Dictionary<string, byte[]> {
                     { "icon.dds", Icon }, { "store_T100.dds", Icon },
                     { "tractor.xml", StoreItem("T100", "LIZARD", "50000", "wheat") }, { "trailer.xml", StoreItem("K20", "KRONE", "12000", "barley") } });
@@ -90,7 +102,7 @@
             Assert.Equal("0 MB", Shown("FileSize_Value_label"));
             Assert.Equal(Get<DataGridView>("LocalMods_dataGridView").CurrentRow.Cells["Hash"].Value, Shown("ModDetailHashCode_label"));
 
-            var items = Get<FlowLayoutPanel>("ModDetails_flowLayoutPanel").Controls.Cast<Control>().ToList();
+            var items = StorePanels();
             Assert.Equal(2, items.Count);
             string Item(int i, string label) => items[i].Controls.Find(label, false).Single().Text;
             // Brand and store name are joined as brand, space, dash, space, name.
@@ -101,6 +113,11 @@
             Assert.Equal("wheat", Item(0, "FillTypes_Value_label"));
             Assert.NotNull(((PictureBox)items[0].Controls.Find("StoreItem_pictureBox", false).Single()).Image);
             Assert.Equal("KRONE - K20", Item(1, "Brand_Value_label"));
+            // The second panel fills every label from its own store item, not from the first one.
+            Assert.Equal("12000", Item(1, "Price_Value_label"));
+            Assert.Equal("120", Item(1, "DailyUpkeep_Value_label"));
+            Assert.Equal("tractors", Item(1, "Category_Value_label"));
+            Assert.Equal("barley", Item(1, "FillTypes_Value_label"));
             Assert.Null(((PictureBox)items[1].Controls.Find("StoreItem_pictureBox", false).Single()).Image);
         }
 
@@ -127,5 +144,39 @@
             Assert.Null(Get<PictureBox>("ModDetails_StoreImage_pictureBox").Image);
             Assert.True(Form.Visible);
         }
+
+        [Fact]
+        public void SwitchingModsReplacesStoreItemsAndDetailsInsteadOfAddingToThem()
+        {
+            string folder = Folder("mods");
+            Mod(folder, "FS17_Loader.zip", null, ModDesc("<en>Loader</en><de>Lader</de>", StoreItems("loader.xml", "bucket.xml", "fork.xml")),
+                new Dictionary<string, byte[]> {
+                    { "icon.dds", Icon },
+                    { "loader.xml", StoreItem("L1", "STOLL", "8000", "grass") }, { "bucket.xml", StoreItem("B2", "STOLL", "900", "stones") },
+                    { "fork.xml", StoreItem("F3", "STOLL", "700", "straw") } });
+            // This mod has no storeItems block and is the only one marked as not multiplayer.
+            Mod(folder, "FS17_Harrow.zip", null, ModDesc("<de>Egge</de>", multiplayer: "false"), new Dictionary<string, byte[]> { { "icon.dds", Icon } });
+
+            OpenDetails("FarmingSimulator2017", folder, 2);
+            Select("FS17_Loader.zip");
+            // The panels follow the order of the storeItems block.
+            Assert.Equal(new[] { "STOLL - L1", "STOLL - B2", "STOLL - F3" }, StorePanels().Select(p => ItemText(p, "Brand_Value_label")).ToArray());
+            Assert.Equal(new[] { "8000", "900", "700" }, StorePanels().Select(p => ItemText(p, "Price_Value_label")).ToArray());
+            Assert.Equal(new[] { "grass", "stones", "straw" }, StorePanels().Select(p => ItemText(p, "FillTypes_Value_label")).ToArray());
+
+            Select("FS17_Harrow.zip");
+            // A mod without store items empties the panel instead of keeping the loader's three.
+            Assert.Empty(StorePanels());
+            Assert.Equal("Egge", Shown("Titel_Value_label"));
+            Assert.Equal("false", Shown("Multiplayer_Value_Label"));
+            Assert.Equal("FS17_Harrow.zip", Shown("FileName_Value_label"));
+
+            Select("FS17_Loader.zip");
+            // Coming back lists the three store items once, not six, and restores the labels.
+            Assert.Equal(new[] { "STOLL - L1", "STOLL - B2", "STOLL - F3" }, StorePanels().Select(p => ItemText(p, "Brand_Value_label")).ToArray());
+            Assert.Equal("Lader", Shown("Titel_Value_label"));
+            Assert.Equal("true", Shown("Multiplayer_Value_Label"));
+            Assert.Equal("FS17_Loader.zip", Shown("FileName_Value_label"));
+        }
     }
 }
